SPTVibrationDataPoint implements IXmlSerializable, but it can only be read or written with our extended XML reader and writer. Any other XmlReader or XmlWriter, including the ones XmlSerializer supplies, ends in a NullReferenceException. Please make a vibration point load and save through standard XML readers and writers too, so readings can be exchanged with ordinary .NET code. Use the same element names, keep full precision and don't depend on regional settings. A missing value should keep what the point already holds, and unknown elements should be ignored. Storage through the extended classes must stay exactly as it is.

The class declares IXmlSerializable, and that interface promises something specific: ReadXml takes any XmlReader and WriteXml takes any XmlWriter. The present code keeps that promise only in its signatures. ReadXml casts the argument with "as" to XmlExtendedReader and WriteXml casts to XmlExtendedWriter, and both go straight on to use the result. The comments beside the casts admit that any other type gives null and that the first call after it throws.

Take a point with SampleTime 0.25, Radial 1.5, Transverse 0.8, Vertical 2.1, VectorSum 2.7 and Airblast 110. If WriteXml gets a writer from XmlWriter.Create, wtr is null, the call for SampleTime throws a NullReferenceException and none of the six values is written. Reading those values back with a reader from XmlReader.Create fails the same way at the first ReadDouble. The exception says nothing about the reader or writer being of an unsupported type.

One cheap answer would be to throw a clearer exception, such as an ArgumentException naming the expected type. That would improve the message but leave the class unusable with XmlSerializer, which creates its own reader and writer and passes those in. The useful result is a point that really can be stored that way, and six doubles are little enough data that supporting it properly costs little.

Another option is to wrap the plain reader in an XmlExtendedReader. I don't know how that type is constructed or what it expects of its input, so I would be guessing. Replacing the extended calls with standard ones for everybody is worse, because existing saved data depends on whatever ReadDouble and WriteValue do with the stream. So I keep the cast, take the existing path whenever it succeeds, and branch to separate code only when it gives null. The extended path then makes the same calls with the same names in the same order.

The six element names now matter in four places: extended read, extended write, standard read and standard write. Repeating the literals that often invites a typo that would quietly lose a value, since a name that is not found falls back to the existing field. I put them in private constants next to the fields. Their values are exactly today's strings, so the extended calls receive the same arguments as before.

On the reading side, the contract fixes where the reader stands. It arrives on the start tag of the element that wraps the object and has to be past the matching end tag on return. If it stops short, a single point might still appear to work, but a list of points would go wrong after the first item. That matters here because the program keeps its points in a List inside SPTVibrationDataArray. ReadStandardXml therefore consumes the wrapper's start tag, then its children, then its end tag.

An empty wrapper needs its own handling. A self-closing element has no end tag, so calling ReadEndElement after it would either throw or swallow the end tag of the parent. I record IsEmptyElement before ReadStartElement moves on, because the property describes the current node and would afterwards be answering for the next one. For an empty wrapper the method returns at once and all six fields stay as they were.

Inside the wrapper I loop over child elements and switch on LocalName instead of expecting a fixed sequence. The extended path treats a missing element as "keep the current value", and the loop gives the same outcome naturally: a field is assigned only when its element turns up. If the sample point is read into a freshly created object from XML with no Airblast, the other five values load and Airblast stays 0. Element order stops mattering, and a repeated element means the last one wins.

Unknown elements go through Skip, which steps over the whole subtree. That lets a file with an extra child still load, and a nested element that happens to be called Radial inside some unknown block isn't mistaken for ours. Matching on LocalName also means a default namespace on the wrapper does no harm, which suits a serializer configured with one.

Malformed content should still be loud. ReadElementContentAsDouble throws when the text isn't a number, and an empty Radial element throws as well instead of passing for a reading of zero. Stray text between the children ends the loop, because MoveToContent no longer reports an element, and ReadEndElement then rejects it. I prefer that to quietly accepting a damaged vibration record. As in the extended path, fields are assigned one at a time, so values read before the fault remain set.

For writing, each value goes out as a child element through WriteElementString, with its text produced by XmlConvert.ToString. That conversion ignores the current culture, so 0.25 is written as 0.25 even on a machine that uses a decimal comma, and it uses a round-trip form, so precision isn't trimmed for display. NaN and the infinities also have defined XML spellings that the reading call understands. The wrapper element is left to the caller, as the interface requires. The sample point comes out as six elements, from SampleTime with 0.25 through to Airblast with 110.

I shouldn't claim that the two routes produce identical files. The names and their order are the same, but the exact layout XmlExtendedWriter gives a value is its own business and would have to be checked before anyone feeds one route's output to the other. What I can guarantee is that each route reads what it writes, and that nothing changes for callers who already pass the extended types.

A null argument behaves much as it does now. The cast gives null, the standard code runs, and its first call on the reader or writer throws a NullReferenceException, so I add no new check for it. Code that builds points directly, such as the trace form with its six-value constructor call, isn't affected. The comments at the two casts do become false, so they have to describe the branch instead, and the class summary should say that both routes exist.

Tests should round-trip a point through XmlSerializer and compare all six properties exactly, ideally with a value like 0.1 and under a decimal-comma culture. A list of two or more points pins down the reader's position after each item. Further cases are an empty wrapper, a missing Airblast read into a point that already has one, children in a different order, an unknown child with nested content, and a non-numeric value that must throw. One more test should push a point through the extended reader and writer to show that this route still behaves as before.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Immutable vibration reading: the values are set only by the value constructor, ReadXml or
-    /// AssignData, and the public properties are read-only.
+    /// AssignData, and the public properties are read-only. A point can be stored through the
+    /// extended XML reader and writer, or through any standard XmlReader and XmlWriter.
     /// </summary>
     [XSerializable]
     public class SPTVibrationDataPoint : IXmlSerializable, ICloneable
     {
         #region Member Fields
+
+        // Element names of the stored values, shared by the extended and the standard XML code.
+        private const string SampleTimeElement = "SampleTime";
+        private const string RadialElement = "Radial";
+        private const string TransverseElement = "Transverse";
+        private const string VerticalElement = "Vertical";
+        private const string VectorSumElement = "VectorSum";
+        private const string AirblastElement = "Airblast";
 
         private double _SampleTime;
         private double _Radial;
@@ -105,18 +114,23 @@
         /// <param name="reader">Reader Parameter</param>
         public void ReadXml(XmlReader reader)
         {
-            // The "as" cast yields null for any reader that is not an XmlExtendedReader, and the
-            // first ReadDouble call then throws a NullReferenceException.
+            // The "as" cast yields null for any reader that is not an XmlExtendedReader, such as
+            // the one XmlSerializer supplies; those go through the standard reading code.
             var rdr = reader as XmlExtendedReader;      // Cast to the relevant type
+            if (rdr == null)
+            {
+                ReadStandardXml(reader);
+                return;
+            }
 
             // Each read passes the current field as the fallback, so any element missing from the
             // XML leaves that field at its existing value.
-            _SampleTime = rdr.ReadDouble("SampleTime", _SampleTime);
-            _Radial = rdr.ReadDouble("Radial", _Radial);
-            _Transverse = rdr.ReadDouble("Transverse", _Transverse);
-            _Vertical = rdr.ReadDouble("Vertical", _Vertical);
-            _VectorSum = rdr.ReadDouble("VectorSum", _VectorSum);
-            _Airblast = rdr.ReadDouble("Airblast", _Airblast);
+            _SampleTime = rdr.ReadDouble(SampleTimeElement, _SampleTime);
+            _Radial = rdr.ReadDouble(RadialElement, _Radial);
+            _Transverse = rdr.ReadDouble(TransverseElement, _Transverse);
+            _Vertical = rdr.ReadDouble(VerticalElement, _Vertical);
+            _VectorSum = rdr.ReadDouble(VectorSumElement, _VectorSum);
+            _Airblast = rdr.ReadDouble(AirblastElement, _Airblast);
         }
 
         /// <summary>
@@ -125,18 +139,91 @@
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
         {
-            // Only an XmlExtendedWriter works here; any other writer makes the "as" cast null and
-            // the first WriteValue call throws.
+            // Any writer that is not an XmlExtendedWriter makes the "as" cast null and goes
+            // through the standard writing code.
             var wtr = writer as XmlExtendedWriter;      // Cast to the relevant type
+            if (wtr == null)
+            {
+                WriteStandardXml(writer);
+                return;
+            }
 
             // The element names and order here must match ReadXml so that a written point reads
             // back with the same values.
-            wtr.WriteValue("SampleTime", _SampleTime);
-            wtr.WriteValue("Radial", _Radial);
-            wtr.WriteValue("Transverse", _Transverse);
-            wtr.WriteValue("Vertical", _Vertical);
-            wtr.WriteValue("VectorSum", _VectorSum);
-            wtr.WriteValue("Airblast", _Airblast);
+            wtr.WriteValue(SampleTimeElement, _SampleTime);
+            wtr.WriteValue(RadialElement, _Radial);
+            wtr.WriteValue(TransverseElement, _Transverse);
+            wtr.WriteValue(VerticalElement, _Vertical);
+            wtr.WriteValue(VectorSumElement, _VectorSum);
+            wtr.WriteValue(AirblastElement, _Airblast);
+        }
+        #endregion
+
+        #region Standard XML Members
+
+        /// <summary>
+        /// Read the values from a standard reader that is on the start tag of the wrapper element,
+        /// and leave the reader just past the end of that element
+        /// </summary>
+        /// <param name="reader">Any XmlReader</param>
+        private void ReadStandardXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            // An empty wrapper has no end tag to consume, so this must be known before moving on.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // A field is only assigned when its element is present, so missing elements leave the
+            // existing value. Every case moves the reader past the element it handles.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case SampleTimeElement:
+                        _SampleTime = reader.ReadElementContentAsDouble();
+                        break;
+                    case RadialElement:
+                        _Radial = reader.ReadElementContentAsDouble();
+                        break;
+                    case TransverseElement:
+                        _Transverse = reader.ReadElementContentAsDouble();
+                        break;
+                    case VerticalElement:
+                        _Vertical = reader.ReadElementContentAsDouble();
+                        break;
+                    case VectorSumElement:
+                        _VectorSum = reader.ReadElementContentAsDouble();
+                        break;
+                    case AirblastElement:
+                        _Airblast = reader.ReadElementContentAsDouble();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Write the values to a standard writer; the caller writes the wrapper element
+        /// </summary>
+        /// <param name="writer">Any XmlWriter</param>
+        private void WriteStandardXml(XmlWriter writer)
+        {
+            // XmlConvert is culture independent and keeps the full precision of the values.
+            writer.WriteElementString(SampleTimeElement, XmlConvert.ToString(_SampleTime));
+            writer.WriteElementString(RadialElement, XmlConvert.ToString(_Radial));
+            writer.WriteElementString(TransverseElement, XmlConvert.ToString(_Transverse));
+            writer.WriteElementString(VerticalElement, XmlConvert.ToString(_Vertical));
+            writer.WriteElementString(VectorSumElement, XmlConvert.ToString(_VectorSum));
+            writer.WriteElementString(AirblastElement, XmlConvert.ToString(_Airblast));
         }
         #endregion
 
